Five actions here, applying an item to a block, retitling a rented chunk, cleaning up rented chunks, closing a block entity and falling down, each spell out by hand how a client position becomes a protocol position. The same X and Z copying is written five times in three different shapes, so any change to how positions are sent has to be found and repeated everywhere, and one slip sends a wrong location. Have these actions take their protocol positions from one shared definition. What is sent must stay exactly the same, and constructors must keep their signatures.

The protocol describes a chunk with pChunkPosition, which gets an x and a z, while the client side holds a Vector2i with X and Z. Five constructors do that translation themselves. None of them is wrong today. The weakness is that the rule for turning a client position into a protocol one has no home: it exists only as five copies that happen to agree, and nothing keeps them agreeing.

The copies also differ in form. ApplyItemToBlockAction and CloseBlockEntityAction nest the object initialiser straight into the message. ChangeRentedChunkTitleAction first fills a local called chunkPositions, a plural name for a single position, and assigns it afterwards. CleanupRentedChunksAction does the copying inside an index loop over chunksList. FallDownAction nests it one level deeper, inside a pMapPosition. Anyone checking that all five do the same thing has to read through three shapes of code to find that out.

The risk is concrete because the members are so alike. Swapping x and z, or writing the chunk's X twice, still compiles and still yields a well-formed message that points at another chunk. In the landing position it is worse: pitch and yaw sit side by side next to three floats and a nested chunk, and a mix-up there is just as silent. I want each of those assignments to exist once, where one careful reading covers every user.

So I introduce a small internal static class, ProtoPositions, with three methods. ToProtoChunk turns one Vector2i into a pChunkPosition. ToProtoChunks does that for a list. ToProtoMapPosition builds the full pMapPosition from a chunk, a Vector3 inside it, and byte yaw and pitch. The latter two call the first, so the X and Z rule is written in exactly one method body.

The code suggests another route, a common base class for actions that target a block, since ApplyItemToBlockAction and CloseBlockEntityAction both set block_index and chunk_position. I decide against it. The two fill different message types, so a base class could not set the fields without some abstraction over generated messages, and it would do nothing for the title, cleanup and landing cases. The shared part is the position value, not the action, and a plain function fits that better.

I also leave TDLBlockParser.PackPos alone at its call sites. The block index already has a single definition there, and wrapping it again would only add a name. The two constructors keep calling it in the same initialiser, ahead of the chunk position, so the order in which the values are worked out stays as it is too.

Naming needs a little care. I know that BlocksProcessService passes Chunk.ToChunkPosition(globalPosition) when it applies an item to a block, and that call probably returns the client's own Vector2i. A helper called ToChunkPosition returning a protocol message would invite confusion, so the names say ToProto. I keep the class internal because the message layout should not become something the rest of the program depends on through this type.

A simple case shows that nothing moves. Take an item applied in chunk X = 5, Z = -3. Under the present lines the initialiser sets x to 5 and z to -3 on a fresh pChunkPosition. Under the new lines the constructor hands the same Vector2i to ToProtoChunk, which sets x to 5 and z to -3 on a fresh pChunkPosition. The block index comes from the same PackPos call in both, so the message holds equal values.

The landing position is the richer case. Suppose the chunk is X = 2, Z = 7, the point inside it is (1.5, 64, 8.25), yaw is 128 and pitch is 10. Today landing_position carries chunk x 2 and z 7, x 1.5, y 64, z 8.25, yaw 128 and pitch 10. Through ToProtoMapPosition it carries the same seven values. Since yaw and pitch are both bytes, the compiler would not catch swapped arguments, so I pass them in the order the method declares, yaw first, and I check that call twice.

The cleanup list has edges worth keeping. With chunks (1,2) and (3,4), both versions produce two entries in input order, x 1 z 2 and then x 3 z 4. An empty list gives an empty chunk_positions. A null list fails today on reading chunksList.Count, before the message object is created. In the new form the message object is created first and the failure comes from reading Count inside ToProtoChunks, but it is still a null reference raised out of the constructor, with Msg.cleanup_rented_chunks_action never assigned.

That makes part of the comment above CleanupRentedChunksAction untrue, because it names chunksList.Count as the spot where a null list throws and describes the presized list as if it were built there. I reword it to say what stays true of the action: positions are copied in input order, empty gives empty, and null throws while the copy is being made. The remark about the presized list belongs with ToProtoChunks, where the capacity is now chosen.

Independence of the messages matters as well. Each present constructor makes its own pChunkPosition, so two actions never hold the same one. I keep that by having every method return new objects and holding no state in the class, and I write it into the summary so that nobody later stores a returned position for reuse. The cleanup action still copies the list with AddRange, so later additions to the caller's list do not reach a built action.

For callers nothing changes. The constructors keep their parameters and the same fields on Msg are filled with the same types. Other actions that carry positions, such as movement or chunk subscription, probably repeat the same copying in their own files. They could use ProtoPositions later since it is internal to the assembly, but that still has to be checked, and I do not want this work to depend on it.

A test should pin the values rather than the helper's shape. I would build each of the five actions with a chunk whose X and Z differ, one of them negative, and compare the position on the resulting message, because equal coordinates would hide a swap. The landing case needs five distinct numbers for x, y, z, yaw and pitch for the same reason. For cleanup I would cover two chunks in order, an empty list and a null list, and also alter the source list after construction to confirm that the message stays put.

@@ -358,6 +358,57 @@
     }
 
     /// <summary>
+    /// The one place in this file that turns client positions into protocol position messages.
+    /// Every call returns new message objects, so two actions never share a position.
+    /// </summary>
+    internal static class ProtoPositions
+    {
+        /// <summary>
+        /// A chunk is sent as its X and Z only.
+        /// </summary>
+        public static pChunkPosition ToProtoChunk(Vector2i chunkPos)
+        {
+            return new pChunkPosition
+            {
+                x = chunkPos.X,
+                z = chunkPos.Z
+            };
+        }
+
+        /// <summary>
+        /// Keeps the input order. The result is presized to the input count, and a null list
+        /// throws at chunks.Count.
+        /// </summary>
+        public static List<pChunkPosition> ToProtoChunks(IList<Vector2i> chunks)
+        {
+            var protoChunks = new List<pChunkPosition>(chunks.Count);
+            for (var i = 0; i < chunks.Count; ++i)
+            {
+                protoChunks.Add(ToProtoChunk(chunks[i]));
+            }
+
+            return protoChunks;
+        }
+
+        /// <summary>
+        /// Combines the chunk, the position inside it and the view angles. Yaw comes before pitch,
+        /// and as both are bytes the compiler does not notice swapped arguments.
+        /// </summary>
+        public static pMapPosition ToProtoMapPosition(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch)
+        {
+            return new pMapPosition
+            {
+                chunk_position = ToProtoChunk(chunkPos),
+                x = blockPos.x,
+                y = blockPos.y,
+                z = blockPos.z,
+                yaw = yaw,
+                pitch = pitch
+            };
+        }
+    }
+
+    /// <summary>
     /// Copies the stack's item id, damage and size into a pItemStack at construction, so later
     /// changes to the ItemStack are not sent. Both itemStack and its Item are dereferenced here and
     /// must not be null.
@@ -499,11 +550,7 @@
             var addToInventoryAction = new pApplyItemToBlockAction
             {
                 block_index = TDLBlockParser.PackPos(blockPosition),
-                chunk_position = new pChunkPosition
-                {
-                    x = chunkPosition.X,
-                    z = chunkPosition.Z
-                }
+                chunk_position = ProtoPositions.ToProtoChunk(chunkPosition)
             };
 
             Msg.apply_item_to_block_action = addToInventoryAction;
@@ -637,15 +684,9 @@
     {
         public ChangeRentedChunkTitleAction(Vector2i position, string title)
         {
-            var chunkPositions = new pChunkPosition
-            {
-                x = position.X,
-                z = position.Z
-            };
-
             var changeRentedChunkTitleAction = new pSetChunkTitleAction
             {
-                chunk_position = chunkPositions,
+                chunk_position = ProtoPositions.ToProtoChunk(position),
                 title = title
             };
 
@@ -724,25 +765,15 @@
     }
 
     /// <summary>
-    /// Each Vector2i is copied into a new pChunkPosition in a list presized to the input count. An
-    /// empty input gives an empty chunk_positions, and a null list throws at chunksList.Count.
+    /// Sends a copy of every chunk position in input order. An empty input gives an empty
+    /// chunk_positions, and a null list throws while the positions are being copied.
     /// </summary>
     public class CleanupRentedChunksAction : ProtoAction
     {
         public CleanupRentedChunksAction(IList<Vector2i> chunksList)
         {
-            var protoChunksList = new List<pChunkPosition>(chunksList.Count);
-            for (var i = 0; i < chunksList.Count; ++i)
-            {
-                protoChunksList.Add(new pChunkPosition
-                {
-                    x = chunksList[i].X,
-                    z = chunksList[i].Z
-                });
-            }
-
             var cleanupRentedChunksAction = new pCleanupRentedChunksAction();
-            cleanupRentedChunksAction.chunk_positions.AddRange(protoChunksList);
+            cleanupRentedChunksAction.chunk_positions.AddRange(ProtoPositions.ToProtoChunks(chunksList));
 
             Msg.cleanup_rented_chunks_action = cleanupRentedChunksAction;
         }
@@ -803,11 +834,7 @@
             var closeBlockEntityAction = new pCloseBlockEntityAction
             {
                 block_index = TDLBlockParser.PackPos(blockPosition),
-                chunk_position = new pChunkPosition
-                {
-                    x = chunkPositon.X,
-                    z = chunkPositon.Z
-                }
+                chunk_position = ProtoPositions.ToProtoChunk(chunkPositon)
             };
             Msg.close_block_entity_action = closeBlockEntityAction;
         }
@@ -1026,19 +1053,7 @@
             var fallDownAction = new pFallDownAction
             {
                 fall_height = fallHeight,
-                landing_position = new pMapPosition()
-                {
-                    chunk_position = new pChunkPosition()
-                    {
-                        x = chunkPos.X,
-                        z = chunkPos.Z,
-                    },
-                    pitch = pitch,
-                    yaw = yaw,
-                    x = blockPos.x,
-                    y = blockPos.y,
-                    z = blockPos.z
-                }
+                landing_position = ProtoPositions.ToProtoMapPosition(chunkPos, blockPos, yaw, pitch)
             };
 
             Msg.fall_down_action = fallDownAction;
